The imaging tests spell out the decode-and-check of a two-tone capture inline: the size assertion, two hard-coded sample points and the red/blue thresholds all live inside one theory. Any other test that wants the same check has to copy them. The drawing helper's comment also promises that an odd width such as 65 leaves no unfilled column, but no test draws an odd width. The two-tone check should be shared and should follow the image size. Encoded data should be covered for both formats at an odd size, including the columns at the boundary and the last column, with no existing check loosened.

Today the only place that verifies a decoded two-tone image is the saved-screenshot theory. It builds a 64 by 40 image, saves it twice, decodes the first file with System.Drawing, and then asserts the size is 64 by 40. It samples pixel (8, 20) and expects R above 200 and B below 60, and samples pixel (56, 20) and expects the reverse. All of those numbers are literals tied to that one image size. Checking another image means copying the five lines and working out new coordinates by hand.

There is a second, quieter problem. TwoToneImage carefully fills the right half from width / 2 with a span of width - width / 2, and its comment explains that for 65 this gives 32 plus 33 with no gap. Nothing ever draws an odd width, so that reasoning is never tested. If the arithmetic regressed to width / 2 for both fills, every current test would still pass because 64 is even.

I want one helper, AssertTwoTone, that takes the decoded bitmap and the expected width and height. It asserts the size and samples at x = width / 8 and x = width - width / 8, with y = height / 2. For 64 by 40 that gives (8, 20) and (56, 20), exactly the points the theory uses now, so its behaviour does not change. For 65 by 41 it gives (8, 20) and (57, 20). Both points stay well clear of the boundary at column 32, which JPEG blurs. The colour predicates become AssertRed and AssertBlue, taking a label. They keep the same thresholds and the same message shape, so a failure still reads like "left Color [...]". The old comment said the points sit "a quarter in from each side", but 8 of 64 is an eighth of the width. Because the comment moves onto the helper, I reword it to say an eighth so it matches the formula.

Decoding from bytes is also written inline in the JPEG transparency test, as new System.Drawing.Bitmap(new MemoryStream(data!)). The new tests need the same step, so I pull it into a Decode helper. The helper asserts the data is not null before wrapping it. That replaces the null-forgiving operator with a real check. A null result from DataAsync now fails with a clear assertion instead of an ArgumentNullException from MemoryStream, which sharpens the test rather than loosening it.

With the helpers in place, the new cases are short. A theory over Png and Jpeg encodes a 65 by 41 two-tone image through ImageEncoding.DataAsync, decodes it and runs AssertTwoTone. This covers the encoding path directly, not only through ScreenshotStore, and it covers an odd size in both dimensions. A separate fact encodes the same image as PNG and checks exact columns, because PNG is lossless. Column 31 must be red, column 32 must be blue, and column 64, the last one, must be blue. That pins the claim in the TwoToneImage comment. I keep this as its own fact rather than adding an if on the format inside the theory, because JPEG would smear columns 31 and 32 and the thresholds would not hold there.

I considered whether GDI+ fills integer rectangles exactly. FillRectangle with integer coordinates and the default, non-antialiased smoothing covers pixels from x to x + width - 1. So the left fill covers 0 to 31 and the right fill covers 32 to 64 for width 65. The boundary checks follow from the same rectangles the helper already draws. If a future change introduces antialiasing, the boundary fact is exactly the test that should notice.

I also considered making the existing theory parameterised on size instead of adding new tests. That would couple the same-second suffix check to the size check, and the store theory is about file naming and round-tripping through disk. The odd-size coverage belongs with the encoder, so I keep the store theory's shape and only swap its inline assertions for the helper call. Its comment about the sample points moves to the helper, and the theory keeps only the decode and the call.

The ImageEncoding.DataAsync call with ImageFormat.Png has the same shape as the existing Jpeg call. The format enum is the one already used throughout the file, so no new import is needed. Color and Size come from System.Drawing, which is already imported. System.Drawing.Bitmap is still written fully qualified because Bitmap is aliased to the Talvivex type.

Some things do not change. The disposed-bitmap test and the format-name test keep their bodies as they are. The JPEG white-background test keeps its brightness threshold and only decodes through the helper. The header comment at the top of the file lists what the tests check, so I extend it to mention the odd-sized encoding in both formats and the exact boundary and last-column check for PNG. With the helper shared, the next test that needs a two-tone check is a single call with its size, not another copy of hard-coded coordinates.

@@ -1,8 +1,10 @@
 /*
  * Tests for saving, encoding and format parsing of captures. A two-tone bitmap is drawn through
  * its GDI+ view, saved through ScreenshotStore and decoded back with System.Drawing to check its
- * size and colours. JPEG encoding of a fresh bitmap is checked for a white background, and a
- * disposed bitmap is checked to fail the save without creating the output folder. Stored format
+ * size and colours. An odd-sized two-tone bitmap is encoded in each format and decoded the same
+ * way, and as PNG its red-blue boundary and last column are checked exactly. JPEG encoding of a
+ * fresh bitmap is checked for a white background, and a disposed bitmap is checked to fail the
+ * save without creating the output folder. Stored format
  * names are checked to round-trip through ImageFormats and to read through AppSettings. Each test
  * instance owns a TempDirectory that is disposed with it.
  */
@@ -29,9 +31,34 @@
         using var graphics = Graphics.FromImage(image.ToGdiBitmap());
         graphics.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
         // The right fill starts at width / 2 and spans width - width / 2, so an odd width leaves
-        // no unfilled column: for 65 that is 32 plus 33.
+        // no unfilled column: for 65 that is 32 plus 33, which the PNG boundary test checks.
         graphics.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
         return image;
+    }
+
+    /// <summary>
+    /// Checks that a decoded two-tone image has its size, red on the left and blue on the right.
+    /// The sample points sit an eighth of the width in from each side at mid-height (8 and 56 of
+    /// 64, row 20 of 40), away from the red-blue boundary that JPEG blurs.
+    /// </summary>
+    private static void AssertTwoTone(System.Drawing.Bitmap decoded, int width, int height)
+    {
+        Assert.Equal(new Size(width, height), decoded.Size);
+        AssertRed(decoded.GetPixel(width / 8, height / 2), "left");
+        AssertBlue(decoded.GetPixel(width - width / 8, height / 2), "right");
+    }
+
+    // The loose thresholds allow for lossy encoding.
+    private static void AssertRed(Color pixel, string where) =>
+        Assert.True(pixel.R > 200 && pixel.B < 60, $"{where} {pixel}");
+
+    private static void AssertBlue(Color pixel, string where) =>
+        Assert.True(pixel.B > 200 && pixel.R < 60, $"{where} {pixel}");
+
+    private static System.Drawing.Bitmap Decode(byte[]? data)
+    {
+        Assert.NotNull(data);
+        return new System.Drawing.Bitmap(new MemoryStream(data));
     }
 
     [Theory]
@@ -51,14 +78,33 @@
         Assert.EndsWith(extension, first);
         Assert.Equal(Path.GetFileNameWithoutExtension(first) + " (2)" + extension, Path.GetFileName(second));
         using var decoded = new System.Drawing.Bitmap(first);
-        Assert.Equal(new Size(64, 40), decoded.Size);
-        // The sample points sit a quarter in from each side at mid-height (8 and 56 of 64, row 20
-        // of 40), away from the red-blue boundary that JPEG blurs. The loose thresholds allow for
-        // lossy encoding.
-        var left = decoded.GetPixel(8, 20);
-        var right = decoded.GetPixel(56, 20);
-        Assert.True(left.R > 200 && left.B < 60, $"left {left}");
-        Assert.True(right.B > 200 && right.R < 60, $"right {right}");
+        AssertTwoTone(decoded, 64, 40);
+    }
+
+    [Theory]
+    [InlineData(ImageFormat.Png)]
+    [InlineData(ImageFormat.Jpeg)]
+    public async Task EncodedDataOfAnOddSizedImageDecodesAtItsSizeAndColours(ImageFormat format)
+    {
+        using var image = TwoToneImage(65, 41);
+        var data = await ImageEncoding.DataAsync(image, format);
+
+        using var decoded = Decode(data);
+        AssertTwoTone(decoded, 65, 41);
+    }
+
+    [Fact]
+    public async Task PngKeepsTheRedBlueBoundaryAndTheLastColumnOfAnOddWidth()
+    {
+        using var image = TwoToneImage(65, 41);
+        var data = await ImageEncoding.DataAsync(image, ImageFormat.Png);
+
+        using var decoded = Decode(data);
+        // PNG is lossless, so the columns either side of the boundary (31 and 32) and the last
+        // column (64) show exactly where each fill starts and stops.
+        AssertRed(decoded.GetPixel(31, 20), "column 31");
+        AssertBlue(decoded.GetPixel(32, 20), "column 32");
+        AssertBlue(decoded.GetPixel(64, 20), "column 64");
     }
 
     [Fact]
@@ -69,7 +115,7 @@
         using var image = Bitmap.Create(16, 16);
         var data = await ImageEncoding.DataAsync(image, ImageFormat.Jpeg);
 
-        using var decoded = new System.Drawing.Bitmap(new MemoryStream(data!));
+        using var decoded = Decode(data);
         Assert.True(decoded.GetPixel(8, 8).GetBrightness() > 0.95f);
     }
 
